In the custom filter editor, pressing the discard button right after adding a new expression row does not undo the addition. The unwanted row stays in the grid and stays attached to the filter, so the user has to delete it as a second step, or it may be saved with the filter by mistake. Discarding a row that has never been updated or saved should take it out of the grid and the filter, and report the filter as changed, just as deleting it does. Discarding edits to any other row must keep working as it does now.

The AddNew button does more than open an empty form. It creates an ExpressionRow, sets its CustomFilter, fills it through DecorateExpressionRowWithUI, makes it curExprRow and passes it to view.ExpressionRowBindingSourceAdd. By the time the editor panel is enabled, the row is already a full member of the filter and of the grid, although the user has not confirmed anything yet.

DiscardChanges knows nothing about that. It calls UpdateEditControls(curExprRow), disables the panel and clears the error text. For a row that existed before, this is right, because the stored row holds the last accepted state. For a row that AddNew has just created, the stored row holds only what the controls contained at creation, so reloading it restores a state the user never asked for and leaves the row in place.

Take a filter with two rows. The user presses AddNew, types something and then presses discard. Under the present code the binding source holds three rows afterwards, and the third still has its CustomFilter set. With the change the binding source is back to two rows and the abandoned row's CustomFilter is null. If the user instead presses Edit on one of the two existing rows, types "abc" and discards, the result is the same under both versions: the controls are reloaded from the row and the count stays at two.

The controller needs one piece of knowledge it lacks today, namely which row is still unconfirmed. I keep that as a private reference, pendingNewRow, and compare it with curExprRow. A plain boolean would be weaker, because curExprRow is a public field and the editor control assigns it directly as well. A flag set by AddNew could then end up describing some other row, and discarding would remove a row the user wants to keep. A reference names exactly one row, whatever is selected at the moment.

Another option is to postpone attaching the row and adding it to the binding source until Update. That would be cleaner in principle, but it changes what the grid shows during entry, and SelectCurrentRow is called with the new row immediately after it is added, so the view probably relies on the row being there. Undoing the addition on discard leaves the AddNew sequence as it is and touches only the button that misbehaves.

Removing a row properly is already worked out in the Delete case: detach it from the filter, remove it from the binding source, reset curExprRow and the controls if the list is empty, disable the panel, refresh the grid buttons and raise CustomFilterChanged. I move that sequence into RemoveCurrentRow and call it from both cases. Copying it into DiscardChanges would give two sequences that have to stay in step, including the part where processEvents is switched off. Delete keeps the same calls in the same order, so its behaviour does not change.

The pending mark has to disappear as soon as the row is accepted. A successful Update is the obvious point, right after DecorateExpressionRowWithUI has written the control values. From then on the row has a state worth returning to, so a later Edit followed by discard reloads it. A failed validation returns before that line, so the row stays pending, and discarding after a rejected value still removes it. That is what a user who gives up on an invalid entry expects.

Saving is the second form of acceptance. If view.Save() returns true while a new row is still pending, that row has probably been stored with the filter, and a later discard should not take it out again. Save therefore clears the mark on success and still returns exactly what the view reports. When the view returns false, nothing has been accepted and the mark stays. The comment on Save has to mention this, since the method no longer only delegates.

SetCustomFilter is the third place. Once the editor is given a filter, a row left over from earlier work should be treated like any other row of its filter. Clearing the mark there also avoids holding a reference to a row that is no longer being entered. If AddNew is pressed twice without an Update in between, the reference moves to the newer row and the earlier one becomes an ordinary row, which is how discard treats it today.

Selecting another row while a new one is pending needs no special handling. The comparison fails for the other row, so discarding there only reloads its values. If the user returns to the unconfirmed row and discards, it is removed, because it has still never been updated or saved. Deleting the pending row clears the mark too, since RemoveCurrentRow does so before it detaches the row.

There are two effects to be aware of. Discarding a pending row now raises CustomFilterChanged, which the discard case does not do itself today. I think that is correct, because the set of rows has changed and listeners should hear about it as they do after Delete. The other effect concerns the selection: when rows remain, the removal leaves it to the view to move curExprRow to a neighbour, exactly as for Delete. The button set may also adjust its own buttons after a discard, so its state on an empty grid still has to be checked in the running form.

A test with a fake view should pin down several cases. AddNew followed by DiscardChanges on an empty list leaves a count of 0, a null curExprRow, a null CustomFilter on the removed row and a disabled panel. AddNew, a successful Update and then DiscardChanges keeps the row, and so does AddNew followed by a Save that returns true. AddNew, a failed Update and DiscardChanges removes it. Finally, AddNew followed by assigning a different row to curExprRow and discarding must leave both rows in the list.

@@ -32,6 +32,11 @@
         /// </summary>
         public ExpressionRow curExprRow;
         /// <summary>
+        /// Row created by AddNew that has been neither updated nor saved yet; null when there is
+        /// none. DiscardChanges removes this row instead of reloading it.
+        /// </summary>
+        private ExpressionRow pendingNewRow;
+        /// <summary>
         /// Filter that newly added rows are attached to; it must be set through SetCustomFilter
         /// before AddNew is used.
         /// </summary>
@@ -116,6 +121,8 @@
         public void SetCustomFilter(CustomFilter customFilter)
         {
             this.customFilter = customFilter;
+            // A row left over from earlier work counts as an ordinary row from here on.
+            this.pendingNewRow = null;
         }
 
         public void PropertySelectedIndexChanged()
@@ -164,6 +171,7 @@
                     row.CustomFilter = customFilter;
                     DecorateExpressionRowWithUI(row);
                     this.curExprRow = row;
+                    this.pendingNewRow = row;
                     view.ExpressionRowBindingSourceAdd(row);
                     view.SelectCurrentRow(curExprRow);
                     view.PnlEditorEnabled = true;
@@ -191,6 +199,9 @@
                         return;
                     }
                     DecorateExpressionRowWithUI(this.curExprRow);
+                    // The row now has an accepted state that DiscardChanges can go back to.
+                    if (this.curExprRow == this.pendingNewRow)
+                        this.pendingNewRow = null;
                     view.PnlEditorEnabled = false;
                     view.RefreshCriteriaGrid();
                     view.SelectCurrentRow(curExprRow);
@@ -199,44 +210,66 @@
                     break;
                 case CustomFilterRowEditButtonSetController.ExpressionRowEditButton.DiscardChanges:
                     if (this.curExprRow == null) return;
-                    // Reloads the controls from the stored row, dropping unsaved edits, and clears
-                    // any validation error.
-                    this.UpdateEditControls(curExprRow);
-                    view.PnlEditorEnabled = false;
+                    if (this.curExprRow == this.pendingNewRow)
+                    {
+                        // The row was never accepted, so discarding it undoes AddNew.
+                        this.RemoveCurrentRow();
+                    }
+                    else
+                    {
+                        // Reloads the controls from the stored row, dropping unsaved edits.
+                        this.UpdateEditControls(curExprRow);
+                        view.PnlEditorEnabled = false;
+                    }
+                    // Clears any validation error.
                     view.SetErrorProviderTxtValue(String.Empty);
                     break;
                 case CustomFilterRowEditButtonSetController.ExpressionRowEditButton.Delete:
                     //Removes from collection
                     if (this.curExprRow == null) return;
-
-                    // Detaches the row from its filter before removing it from the grid's binding
-                    // source.
-                    this.curExprRow.CustomFilter = null;
-                    view.ExpressionRowBindingSourceRemove(this.curExprRow);
-
-                    view.processEvents = false;
-                    // Only an empty list resets curExprRow and the controls; otherwise curExprRow
-                    // still refers to the removed row here.
-                    if (view.ExpressionRowBindingSourceCount() == 0)
-                    {
-                        this.curExprRow = null;
-                        UpdateEditControls(null);
-                    }
-                    view.PnlEditorEnabled = false;
-                    view.UpdateGridbuttons();
-                    view.processEvents = true;
-                    this.OnCustomFilterChanged();
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Delegates entirely to the view; the result is whatever the view reports.
+                    this.RemoveCurrentRow();
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the view; the result is whatever the view reports. After a successful save
+        /// a newly added row counts as accepted, so DiscardChanges no longer removes it.
         /// </summary>
         public bool Save()
         {
-            return view.Save();
+            bool saved = view.Save();
+            if (saved)
+                this.pendingNewRow = null;
+            return saved;
+        }
+
+        /// <summary>
+        /// Takes the current row out of its filter and the grid, closes the editor panel and raises
+        /// CustomFilterChanged. Call it only while curExprRow is not null.
+        /// </summary>
+        private void RemoveCurrentRow()
+        {
+            if (this.curExprRow == this.pendingNewRow)
+                this.pendingNewRow = null;
+
+            // Detaches the row from its filter before removing it from the grid's binding source.
+            this.curExprRow.CustomFilter = null;
+            view.ExpressionRowBindingSourceRemove(this.curExprRow);
+
+            view.processEvents = false;
+            // Only an empty list resets curExprRow and the controls; otherwise choosing the next
+            // row is left to the view.
+            if (view.ExpressionRowBindingSourceCount() == 0)
+            {
+                this.curExprRow = null;
+                UpdateEditControls(null);
+            }
+            view.PnlEditorEnabled = false;
+            view.UpdateGridbuttons();
+            view.processEvents = true;
+            this.OnCustomFilterChanged();
         }
 
         /// <summary>
